The table declares a CSV separator, quote mark and line feed, but it cannot write or read CSV. Its only serial forms are the marked binary and text forms, which no spreadsheet or other password tool understands. Users need to export a table as CSV, one line per row with cells split by the separator, and import such a file back. Cells that hold the separator, a quote mark or a line break must survive the round trip. Rows of unequal length must load as a rectangular table. Malformed input must leave the table untouched.

The class has two ways to turn itself into something that can be stored. SaveToStream writes a binary form that starts with TAB_STREAM_MARK. SaveToString writes a text form that starts with TAB_STRING_MARK, then the counts, then length-prefixed cells. Both loaders check their mark and refuse anything else. Next to these sit three public statics, TAB_CSVSEPARATOR (";"), TAB_CSVQUOTEMARK ("\"") and TAB_CSVLINEFEED ("\r\n"). Nothing in the class uses them. The delimiters of a CSV form are declared, but the form itself is missing, so data cannot leave or enter the table in the one text format that other programs read.

The outcome I want is a pair of text conversions, SaveToCsv and LoadFromCsv, plus thin file wrappers SaveToCsvFile and LoadFromCsvFile. They belong in the serial-forms and files regions next to their siblings. The file side reuses what is already there. SaveStringToFile already writes text in the table's charset, so SaveToCsvFile simply hands it SaveToCsv() with bAppend false. LoadFromCsvFile reads with File.ReadAllText in the same charset. It follows the try/catch-and-return-false pattern of ReadBytesFromFile and then defers to LoadFromCsv. This way the charset handling matches the rest of the class and a file round trip is symmetric.

For writing, each row becomes one line. Cells are joined by TAB_CSVSEPARATOR, and every line, the last included, ends with TAB_CSVLINEFEED. A cell is left bare unless it contains the separator, the quote mark, a carriage return, a line feed or the configured line feed. In that case it is wrapped in quote marks and every quote mark inside is doubled. That is the usual CSV convention, and it is the only reason a quote-mark constant would exist. For a two-column table with one row holding x and a;b, SaveToCsv gives x;"a;b" followed by \r\n. A cell holding say "hi" becomes "say ""hi""". Today neither input can be expressed as CSV at all.

I use strings for all three delimiters rather than chars. That is because the constants are declared as public, non-readonly strings, and a caller could set a two-character separator. Matching at a position therefore goes through a small helper, IsCsvMarkAt. It checks that the mark fits before the end of the text and then compares ordinally with string.CompareOrdinal. The bounds check matters because CompareOrdinal throws when the start index lies beyond the string. I also guard against an empty mark so that it never matches everywhere.

Reading is the larger half. I parse cell by cell instead of splitting on the line feed first. Splitting first would cut quoted cells that contain line breaks, and those are exactly the cells the quoting exists for. A cell that begins with the quote mark is read up to the next quote mark that is not doubled, and a doubled one adds a single quote mark to the cell. If the text ends inside the quotes, the loader gives false. After the closing quote, the next thing must be a separator, a line end or the end of the text; anything else also gives false. A cell that does not begin with a quote mark runs up to the next separator or line end and is taken literally, stray quote marks included. That is lenient in the way most spreadsheet exports expect.

Line ends are recognised by CsvLineEndLength. It accepts TAB_CSVLINEFEED and also a bare "\n", because a file that was edited or produced elsewhere often uses plain line feeds. A lone "\r" is not a line end and stays in an unquoted cell. After each cell, a separator moves on to the next cell of the same line. A line end, or reaching the end of the text, closes the line. So "a;" at the end of the text yields two cells, "a" and "". A text that ends right after a line end produces no extra empty row, which makes the trailing line feed from SaveToCsv round-trip cleanly.

CSV has no counts, so the width has to come from the data. I take the longest line as the column count and pad shorter lines with "". That matches NewRow, which fills fresh cells with "" rather than null. GetValue, FindValue and TableSort can then keep assuming no cell is null. For example, "a;b\r\nc\r\n" loads as two columns and two rows: a and b in the first row, c and "" in the second. An empty string loads as zero columns and zero rows.

Like the two existing loaders, LoadFromCsv builds its rows in a local list. It assigns m_iColumns and m_lRows only after the whole text has parsed, so any false return leaves the table as it was. The class documents that promise for its other loaders, and a failed import must not half-destroy a password table.

The modified flag is the one place where I deliberately differ from the siblings. LoadFromStream and LoadFromString set m_bModified to false, because they restore the table's own saved state. A CSV import brings in data that the database has never stored. The owner has to save it, so LoadFromCsv sets m_bModified to true, as AddRows, InsertRow and SetValue do. SaveToCsv and SaveToCsvFile leave the flag alone, since exporting is not saving the database; SaveStringToFile never touches it either.

One round-trip edge case is inherent to CSV and worth naming. A table with zero columns but some rows writes bare line feeds, and those read back as rows of one empty cell. Without counts, the format cannot tell "no cells" from "one empty cell". The marked forms remain the exact storage. CSV is an interchange form, so I accept the difference and document the width rule in the summary.

Nothing existing changes behaviour. The binary and text forms, their marks and their loaders are untouched. The delimiter constants keep their names and values, and only gain a comment that explains their role. ClassTree derives from this class and calls LoadFromStream, InitTable, AddRows and the value getters, and those are not altered. FrmChild constructs a bare ClassTable with a charset, which still works. The new members are additions only. Because they are public on the base, ClassTree inherits them too, which is harmless and probably useful for exporting a tree's table.

I also update the class summary. It currently says the table has a binary and a text serial form, each starting with a checked mark. That stays true, but it should now mention the unmarked CSV form, so a reader does not expect a mark check in LoadFromCsv.

The tests I would want follow from these rules. A table holding plain cells, a cell with the separator, one with quote marks and one with "\r\n" should survive SaveToCsv then LoadFromCsv unchanged, with IsModified true afterwards. The literal output for the x and a;b example should be pinned exactly. Ragged input should pad with "". Unterminated quotes ("\"abc") and text after a closing quote ("\"a\"b") should return false and leave GetColumns, GetRows and the cells as they were. Input with bare "\n" line ends should load the same as with "\r\n", and a null text should return false.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Table of strings, columns x rows, with a modified flag. It has a binary and a text serial
-    /// form; each starts with a mark that its loader checks.
+    /// form; each starts with a mark that its loader checks. It can also be written as and read
+    /// from CSV, which has no mark and takes its width from the widest line.
     /// </summary>
     public class ClassTable
     {
+        // Delimiters of the CSV form: the separator splits cells, the line feed ends each row, and
+        // a cell that holds any of them or the quote mark is put in quote marks with its own
+        // quote marks doubled.
         public static string TAB_CSVSEPARATOR = ";";
         public static string TAB_CSVQUOTEMARK = "\"";
         public static string TAB_CSVLINEFEED = "\r\n";
@@ -311,6 +315,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the CSV form in the table's charset.
+        /// </summary>
+        public bool SaveToCsvFile(string sFileName)
+        {
+            return SaveStringToFile(SaveToCsv(), sFileName, false);
+        }
+
+        /// <summary>
+        /// Reads a CSV file in the table's charset; false when it cannot be read or is no CSV.
+        /// </summary>
+        public bool LoadFromCsvFile(string sFileName)
+        {
+            string sText;
+            try
+            {
+                sText = File.ReadAllText(sFileName, Encoding.GetEncoding(m_sCharset));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return LoadFromCsv(sText);
         }
 
         private bool WriteBytesToFile(byte[] baData, string sFileName)
@@ -434,6 +463,36 @@
         }
 
         /// <summary>
+        /// CSV form: one line per row, cells split by TAB_CSVSEPARATOR, each line ended by
+        /// TAB_CSVLINEFEED.
+        /// </summary>
+        public string SaveToCsv()
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (string[] saRow in m_lRows)
+            {
+                for (int i = 0; i < saRow.Length; i++)
+                {
+                    if (i > 0)
+                        sbText.Append(TAB_CSVSEPARATOR);
+                    sbText.Append(QuoteCsvCell(saRow[i]));
+                }
+                sbText.Append(TAB_CSVLINEFEED);
+            }
+            return sbText.ToString();
+        }
+
+        private static string QuoteCsvCell(string sCell)
+        {
+            if (sCell.IndexOf(TAB_CSVSEPARATOR, StringComparison.Ordinal) == -1 &&
+                sCell.IndexOf(TAB_CSVQUOTEMARK, StringComparison.Ordinal) == -1 &&
+                sCell.IndexOf(TAB_CSVLINEFEED, StringComparison.Ordinal) == -1 &&
+                sCell.IndexOf('\r') == -1 && sCell.IndexOf('\n') == -1)
+                return sCell;
+            return TAB_CSVQUOTEMARK + sCell.Replace(TAB_CSVQUOTEMARK, TAB_CSVQUOTEMARK + TAB_CSVQUOTEMARK) + TAB_CSVQUOTEMARK;
+        }
+
+        /// <summary>
         /// Reads the text form; anything else leaves the table as it was and gives false.
         /// </summary>
         public bool LoadFromString(string sText)
@@ -471,6 +530,95 @@
             m_bModified = false;
             return true;
         }
+
+        /// <summary>
+        /// Reads the CSV form; rows shorter than the widest are filled with "". A quote mark left
+        /// open, or followed by anything but a separator or a line end, leaves the table as it
+        /// was and gives false. The loaded table counts as modified.
+        /// </summary>
+        public bool LoadFromCsv(string sText)
+        {
+            if (sText == null)
+                return false;
+            List<List<string>> lLines = new List<List<string>>();
+            int iPosition = 0;
+            while (iPosition < sText.Length)
+            {
+                List<string> lCells = new List<string>();
+                bool bLineEnd = false;
+                while (!bLineEnd)
+                {
+                    StringBuilder sbCell = new StringBuilder();
+                    if (IsCsvMarkAt(sText, iPosition, TAB_CSVQUOTEMARK))
+                    {
+                        iPosition += TAB_CSVQUOTEMARK.Length;
+                        while (true)
+                        {
+                            if (iPosition >= sText.Length)
+                                return false;
+                            if (IsCsvMarkAt(sText, iPosition, TAB_CSVQUOTEMARK))
+                            {
+                                iPosition += TAB_CSVQUOTEMARK.Length;
+                                if (!IsCsvMarkAt(sText, iPosition, TAB_CSVQUOTEMARK))
+                                    break;
+                                sbCell.Append(TAB_CSVQUOTEMARK);
+                                iPosition += TAB_CSVQUOTEMARK.Length;
+                            }
+                            else
+                                sbCell.Append(sText[iPosition++]);
+                        }
+                    }
+                    else
+                    {
+                        while (iPosition < sText.Length && !IsCsvMarkAt(sText, iPosition, TAB_CSVSEPARATOR) &&
+                            CsvLineEndLength(sText, iPosition) == 0)
+                            sbCell.Append(sText[iPosition++]);
+                    }
+                    lCells.Add(sbCell.ToString());
+                    int iLineEnd = CsvLineEndLength(sText, iPosition);
+                    if (IsCsvMarkAt(sText, iPosition, TAB_CSVSEPARATOR))
+                        iPosition += TAB_CSVSEPARATOR.Length;
+                    else if (iLineEnd > 0 || iPosition == sText.Length)
+                    {
+                        iPosition += iLineEnd;
+                        bLineEnd = true;
+                    }
+                    else
+                        return false;
+                }
+                lLines.Add(lCells);
+            }
+
+            int iColumns = lLines.Count == 0 ? 0 : lLines.Max(l => l.Count);
+            List<string[]> lRows = new List<string[]>();
+            foreach (List<string> lLine in lLines)
+            {
+                string[] saRow = new string[iColumns];
+                for (int i = 0; i < iColumns; i++)
+                    saRow[i] = i < lLine.Count ? lLine[i] : "";
+                lRows.Add(saRow);
+            }
+            m_iColumns = iColumns;
+            m_lRows = lRows;
+            m_bModified = true;
+            return true;
+        }
+
+        private static bool IsCsvMarkAt(string sText, int iPosition, string sMark)
+        {
+            return sMark.Length > 0 && iPosition + sMark.Length <= sText.Length &&
+                string.CompareOrdinal(sText, iPosition, sMark, 0, sMark.Length) == 0;
+        }
+
+        /// <summary>
+        /// Length of the line end at the position: TAB_CSVLINEFEED or a bare "\n", else 0.
+        /// </summary>
+        private static int CsvLineEndLength(string sText, int iPosition)
+        {
+            if (IsCsvMarkAt(sText, iPosition, TAB_CSVLINEFEED))
+                return TAB_CSVLINEFEED.Length;
+            return IsCsvMarkAt(sText, iPosition, "\n") ? 1 : 0;
+        }
         #endregion
     }
 }
